The description of the LED pattern array says it must never hold more than 16 entries, so that devices with smaller capacity keep working. Nothing enforces this: a longer array is written out in full, and every caller has to remember to trim it. Writing should respect the limit by itself, sending the first 16 entries and leaving the rest out. Trimming must not be silent, so callers need to see which entries are sent and which are left out, and be able to say which LEDs matter most. Arrays within the limit must be written exactly as today.

The limit exists only as prose today. The comment on _patterns says the array cannot be larger than 16 to stay compatible with devices of smaller capacity, and the summary above it admits that the limit is not checked and that callers have to trim the array before sending. ToBinaryStream then hands _patterns straight to its own ToBinaryStream, whatever its length. The rule belongs to this variable, yet the only place it can be kept at the moment is in every piece of code that fills one.

That is a poor place for it. A caller working with a large unit, say one with 20 status LEDs, has no reason to suspect a problem, because assigning Patterns succeeds and writing succeeds too. Whatever goes wrong probably shows up on a smaller device, far away from the assignment. I want the write itself to be safe, and I want the number 16 to be a name in code so that callers and tests can refer to it.

There are two obvious ways to enforce the limit: reject a long array, or cut it. The field comment settles this for me. It says that a device with more than 16 indicators will have a subset of names left out of reporting, so leaving entries out is the documented outcome and not an error. Throwing would turn a case the description expects into a failure, and it would still push the trimming back onto the caller.

The next question is where to cut. Doing it in the Patterns setter would be short, but the caller would then read back fewer entries than it assigned, and the lost ones could not be recovered from the object. It would also miss any path that fills _patterns without passing through that setter. Cutting in ToBinaryStream covers every path that leads to a write, since that is where the bytes leave, and it lets the instance keep all of its entries.

Cutting quietly would trade one hidden problem for another, so the class has to say what it does. I add ReportedPatterns for the entries that get written, OmittedPatterns for the ones past the limit, and HasOmittedPatterns for the plain yes-or-no question. The first two share one private helper, SlicePatterns, which always returns a fresh array. That matters because the comment in Patterns leaves open whether the conversion copies, and I do not want a caller who changes a slice to disturb the stored entries.

Keeping the first 16 is a predictable rule but not always a useful one, because a power or alarm LED may well sit at the end of the list. I considered ranking entries inside the class, but nothing here tells which LED is important, and I would be guessing about the members of LedPatternPair. A predicate supplied by the caller avoids that. MoveToFront takes one, places the matching entries ahead of the others and keeps the relative order inside both groups. It reorders only and never drops anything, so the cut remains a single rule in a single place.

Take an instance with 20 entries, which I number 0 to 19. Under the present lines, all 20 go to the writer. Under the new lines HasOmittedPatterns is true, entries 0 to 15 are written, and OmittedPatterns returns 16, 17, 18 and 19, while Patterns still gives all 20. If the caller first calls MoveToFront with a predicate that matches 17 and 19, the stored order becomes 17, 19, then 0 to 16, then 18. The write then carries 17, 19 and 0 to 13, and the omitted entries are 14, 15, 16 and 18.

Now take 5 entries. The present code writes _patterns directly, and the new code does the same, because the local variable reported starts out as _patterns and is replaced only when something has to be left out. No conversion result is written on that path, so the bytes come from the same object through the same call. Here ReportedPatterns returns 5 entries and OmittedPatterns returns an empty array. Callers that already trim to 16 land on this path as well, since the comparison is strictly greater than MaxPatterns.

The framing needs some care. The comment in ToBinaryStream says the array writes its own framing and that no separate length is written there. I therefore convert the shortened array back to a TArray and let it write itself, so that whatever count it emits describes the entries that actually follow. Stopping halfway through the elements by hand would mean rebuilding that framing here, which is exactly the knowledge this class avoids having. The layout on the wire stays as it is, and only the number of entries in an oversized array changes.

Some edge cases deserve a decision. If the conversion gives a null array, the slices come back empty, HasOmittedPatterns is false and MoveToFront does nothing. In ToBinaryStream that leads to the same direct call on _patterns as before. A null predicate raises ArgumentNullException, since there is no sensible meaning for it. If more than 16 entries match the predicate, the first 16 of those are sent and the others show up in OmittedPatterns like any other entry.

MoveToFront also has to behave well when the predicate does not. It asks about each entry once and remembers the answer, so a predicate that is inconsistent between calls cannot make an entry appear twice or vanish. The result is built in a separate array and assigned to Patterns only at the end, so an exception thrown by the predicate leaves the stored order as it was.

The comments have to follow. The summary on the field would become false, because callers no longer have to trim, so it now says what is written and where to look for the rest. The description of Patterns gains a sentence saying that it holds every entry, and the description of ToBinaryStream states the cap. One thing still has to be checked outside this class: any code that works out a message length from Patterns instead of from the written bytes would count too many entries for an oversized array.

Tests should pin the boundary with 0, 16, 17 and 20 entries. At 0 and 16 the bytes should equal those of the plain TArray, and at 17 and 20 they should equal the bytes of a TArray made from the first 16. Joining ReportedPatterns and OmittedPatterns should always give back Patterns in order, and a write should leave Patterns untouched. For MoveToFront I would check the 17 and 19 example, a predicate that matches nothing, one that matches everything, and one that throws partway through.

@@ -7,8 +7,14 @@
 [Variable]
 	internal class Var_LedPatterns : VariableType {
 		/// <summary>
-		/// The 16-entry limit in this field's doc is not checked here; callers have to trim the
-		/// array before sending.
+		/// Largest number of patterns that is written, so that devices with smaller capacity can
+		/// take the array.
+		/// </summary>
+		public const int MaxPatterns = 16;
+
+		/// <summary>
+		/// May hold more than MaxPatterns entries. ToBinaryStream writes only the first
+		/// MaxPatterns of them; OmittedPatterns tells which ones are left out.
 		/// </summary>
 		private TArray<LedPatternPair> _patterns;		/**< Array containing status LED names and the LED color that represents the state. The maximum size of this array cannot be larger than 16 to ensure backwards compatibility with devices with smaller capacity. If a device has more than 16 LED indicators, there will be a subset of LED indicator names that are left out of reporting. */
 
@@ -30,6 +36,7 @@
 
 		/**
 		*Array containing status LED names and the LED color that represents the state. The maximum size of this array cannot be larger than 16 to ensure backwards compatibility with devices with smaller capacity. If a device has more than 16 LED indicators, there will be a subset of LED indicator names that are left out of reporting.
+		*Every entry is kept here, also those past MaxPatterns. See ReportedPatterns and OmittedPatterns for what is written and what is left out.
 		&SupportedVersionMin 0,0,0,0
 		**/
 		public LedPatternPair[] Patterns {
@@ -39,6 +46,30 @@
 			set { _patterns = (TArray<LedPatternPair>)value; }
 		}
 
+		/**
+		*The patterns that ToBinaryStream writes: the first MaxPatterns entries of Patterns, in the same order. The returned array is a copy.
+		**/
+		public LedPatternPair[] ReportedPatterns {
+			get { return SlicePatterns(0, MaxPatterns); }
+		}
+
+		/**
+		*The patterns that ToBinaryStream leaves out: all entries of Patterns past the first MaxPatterns. Empty if everything is written. The returned array is a copy.
+		**/
+		public LedPatternPair[] OmittedPatterns {
+			get { return SlicePatterns(MaxPatterns, int.MaxValue); }
+		}
+
+		/**
+		*True if Patterns holds more entries than ToBinaryStream writes.
+		**/
+		public bool HasOmittedPatterns {
+			get {
+				LedPatternPair[] all = Patterns;
+				return all != null && all.Length > MaxPatterns;
+			}
+		}
+
 		public override ushort Variable_Id {
 			get { return VariableId; }
 		}
@@ -51,6 +82,54 @@
 			get { return 0xff; }
 		}
 		#endregion
+		/**
+		 * Move the preferred patterns to the front, so that they are the last ones to be left out
+		 * when there are more than MaxPatterns. The order among the preferred patterns and among
+		 * the other patterns stays the same.
+		 *
+		 * @param preferred Returns true for a pattern that belongs at the front
+		 * @throws ArgumentNullException
+		 */
+		public void MoveToFront(System.Predicate<LedPatternPair> preferred) {
+			if (preferred == null) {
+				throw new System.ArgumentNullException("preferred");
+			}
+			LedPatternPair[] all = Patterns;
+			if (all == null) {
+				return;
+			}
+			LedPatternPair[] ordered = new LedPatternPair[all.Length];
+			// Each pattern is tested once, so none can be taken twice or get lost.
+			bool[] moved = new bool[all.Length];
+			int next = 0;
+			for (int i = 0; i < all.Length; i++) {
+				if (preferred(all[i])) {
+					moved[i] = true;
+					ordered[next++] = all[i];
+				}
+			}
+			for (int i = 0; i < all.Length; i++) {
+				if (!moved[i]) {
+					ordered[next++] = all[i];
+				}
+			}
+			Patterns = ordered;
+		}
+
+		/**
+		 * Copy up to maxCount patterns, beginning at start
+		 */
+		private LedPatternPair[] SlicePatterns(int start, int maxCount) {
+			LedPatternPair[] all = Patterns;
+			int available = (all == null) ? 0 : all.Length - start;
+			if (available <= 0) {
+				return new LedPatternPair[0];
+			}
+			LedPatternPair[] slice = new LedPatternPair[System.Math.Min(available, maxCount)];
+			System.Array.Copy(all, start, slice, 0, slice.Length);
+			return slice;
+		}
+
 		/**
 		 * see Object.GetHashCode()
 		 */
@@ -99,7 +178,8 @@
 		}
 
 		/**
-		 * Marshall the structure data pack
+		 * Marshall the structure data pack. At most MaxPatterns patterns are written; the
+		 * instance itself keeps all of them.
 		 *
 		 * @param writer The target stream writer for the data
 		 * @throws IOException
@@ -107,8 +187,13 @@
 		public override void ToBinaryStream(System.IO.BinaryWriter writer) {
 #pragma warning disable RECS0022
 			try {
-				// The array writes its own framing, so no separate length is written here.
-				_patterns.ToBinaryStream(writer);
+				// The array writes its own framing, so no separate length is written here. A too
+				// long array is replaced by a shorter one, so that the framing fits the content.
+				TArray<LedPatternPair> reported = _patterns;
+				if (HasOmittedPatterns) {
+					reported = (TArray<LedPatternPair>)ReportedPatterns;
+				}
+				reported.ToBinaryStream(writer);
 
 			}
 			catch (Exception exception) {
